A template can be loaded and then edited, but afterwards it cannot say whether it still matches what was loaded, and the earlier values are gone. Any code that wants to warn about unsaved edits, or let the user abandon them, has to keep its own copies. A template should report whether any of its stored values differ from the last loaded or accepted state, let callers accept the current values once they are safely saved, and return to the earlier values on request, using the platform's standard change-tracking contract. Loading, the saved format and cloning must otherwise behave as today.

The class holds a template's name, type, content, output file name and Id, and it knows how to move them in and out of an NBT compound tag. What it lacks is any memory. The fields hold only the current values, so once Deserialize has assigned Name, Content and OutputFileName and something later overwrites one of them, nothing in the object shows that it was ever different.

The header comment says that four of the values raise notifications through UpdateAssignment. A notification tells a listener that something moved, not whether the object now differs from what was loaded. A listener could set a flag of its own, but that flag stays set when the user types a letter and deletes it again. It also misses the Id, whose setter is a plain assignment to _id with no notification at all.

Take a template loaded with the name "layer" and then renamed to "layers". Under the present lines _name holds "layers", and "layer" survives only if some caller copied it beforehand. With the new lines _savedName still holds "layer", so IsChanged gives true, RejectChanges puts "layer" back, and IsChanged then gives false. If the user types "layer" again by hand instead, IsChanged also gives false, with no call to anything.

That second case is why I compare values and do not keep a dirty flag. A flag is cheaper to read, but every setter would have to maintain it, and it could only ever say that an assignment happened. The comparison covers one Guid, one enum value and three strings on each read. Content may be long, but comparing it when somebody asks is a modest cost for an answer that is right by construction.

For the shape I pick IRevertibleChangeTracking from System.ComponentModel, a namespace the file already uses for Browsable. It brings exactly the three members I want: IsChanged, AcceptChanges and RejectChanges. Inventing my own names would give the same behaviour with less meaning to anyone who knows the platform. I prefer it to IEditableObject because data binding calls that interface by itself as rows gain and lose focus, which could start rolling templates back without anyone having asked for it.

The values that count are the five that the comment on Serialize says are written. That makes the rule easy to state: a template is changed when saving it would store something different from the last accepted state. Parent is not stored, so it stays out. This matters in practice, because TemplateCollection assigns item.Parent to itself or to null, and simply joining or leaving a collection must not make a template look edited.

The Id needs care at construction, because every new template gets a fresh Guid. If the remembered Id stayed at its default, each new object would report a change before anyone touched it. So the constructor records the generated Id as well. The other remembered fields start at the same defaults as the live ones, so nothing more is needed there. I assign the field directly rather than call AcceptChanges, since that reads properties which a derived class may override, and a constructor should not run such overrides.

Deserialize has to set the baseline once all of its assignments are done. I put the AcceptChanges call after OutputFileName is read and before IsUpdatePending is cleared. AcceptChanges only copies values into private fields and raises nothing, so the handling of the deferred lock is the same as before. Loading a second time into the same instance also works, because the baseline is simply replaced by the newer values.

Serialize is tempting as a place to accept changes too, but that would be wrong. It fills a tag; it does not know whether the tag ever reaches the disk, and the write that follows can still fail. It may also be called for a purpose other than saving, which would have to be checked. So Serialize leaves the baseline alone, its comment says so, and the code that completes the save calls AcceptChanges afterwards. Until some caller does that, a saved template keeps reporting a change, which is the safe direction to be wrong in.

Null and empty strings need a decision. A new template has a null Name, and a text box bound to it will probably write back an empty string as soon as it loses focus. Compared strictly, null against "" would report an edit the user never made. HasSameText therefore treats the two as equal and otherwise compares ordinally, so "Layer" and "layer" do differ. For a new template whose Name is set to "", IsChanged gives false; set it to "a" and it gives true.

RejectChanges assigns through the properties and not the fields, so the four notifying values announce their return in the way any other assignment does and a bound editor can refresh. It does nothing when IsChanged is false, which avoids turning an empty string back into null for no visible reason. I do not wrap it in LockUpdates: what a lock raises on disposal depends on the base class, and separate notifications are already what listeners deal with. A listener may briefly see some values restored and others not, just as it would during ordinary edits.

Clone deserves a look because its comment says it relies on MemberwiseClone. I keep the remembered values as plain fields, so the clone receives its own set. Cloning an edited template gives a clone that is edited too, and accepting or rejecting on one leaves the other alone. That follows from the existing shallow copy, and only the comment needs extending. IsChanged carries Browsable(false) like Id, so it does not turn up as a row in a property grid.

There are limits I want stated rather than hidden. IsChanged raises no notification for itself, so a listener should read it again when one of the other properties changes, and should remember that an Id assignment is silent. A new template that nobody has edited reports no change even though it has never been saved. Noticing that templates were added to or removed from a collection remains the job of whoever owns the collection.

A test should pin a few things: a new template is unchanged; a loaded one is unchanged; altering each of the five values in turn gives true, and restoring it by hand gives false. Assigning Parent must leave IsChanged false. RejectChanges must bring back all five values, and AcceptChanges must make a later RejectChanges keep the accepted ones. Serializing an edited template must leave it changed, and a clone of it must be rejectable without touching its source. Existing callers that create a template, read Content or use Id need no alteration, since no current member changes its signature.

@@ -2,7 +2,8 @@
  * Holds one template's name, type, content and output file name, and raises property-change
  * notifications through UpdateAssignment for those four values. Each template is given a fresh
  * Guid when it is created. Templates can be shallow-copied, and are saved to and loaded from an
- * NBT compound tag under fixed keys.
+ * NBT compound tag under fixed keys. The values last loaded or accepted are remembered, so that a
+ * template can tell whether it has been edited since and can return to them.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
   /// <summary>
   /// Provides information about a template
   /// </summary>
-  public class Template : PropertyNotificationObject, ISerialize, ICloneable
+  public class Template : PropertyNotificationObject, ISerialize, ICloneable, IRevertibleChangeTracking
   {
     #region Fields
 
@@ -24,6 +25,14 @@
     private Guid _id;
     private TemplateCollection _parent;
 
+    // The stored values as they were last loaded or accepted. These are plain fields rather than a
+    // separate object, so that a shallow copy receives its own set.
+    private string _savedContent;
+    private string _savedOutputFileName;
+    private string _savedName;
+    private TemplateType _savedType;
+    private Guid _savedId;
+
     #endregion
 
     #region Constructors
@@ -31,6 +40,9 @@
     public Template()
     {
       this.Id = Guid.NewGuid();
+
+      // the generated Id is part of the starting state, not an edit
+      _savedId = _id;
     }
 
     #endregion
@@ -58,6 +70,27 @@
     }
 
     /// <summary>
+    /// Gets whether any of the five stored values differs from the one last loaded or accepted.
+    /// </summary>
+    /// <remarks>
+    /// The answer is worked out on each read, so changing a value and then changing it back gives
+    /// false again. Parent is not stored and does not count. No notification is raised for this
+    /// property itself; read it again when one of the other properties changes.
+    /// </remarks>
+    [Browsable(false)]
+    public bool IsChanged
+    {
+      get
+      {
+        return this.Id != _savedId
+               || this.Type != _savedType
+               || !HasSameText(this.Name, _savedName)
+               || !HasSameText(this.OutputFileName, _savedOutputFileName)
+               || !HasSameText(this.Content, _savedContent);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the name of the template
     /// </summary>
     public virtual string Name
@@ -96,8 +129,33 @@
     #region Methods
 
     /// <summary>
+    /// Makes the current values the ones that IsChanged compares with and RejectChanges returns to.
+    /// </summary>
+    /// <remarks>
+    /// Call this once the template has been safely saved. Loading a template does it automatically.
+    /// </remarks>
+    public void AcceptChanges()
+    {
+      _savedId = this.Id;
+      _savedType = this.Type;
+      _savedName = this.Name;
+      _savedOutputFileName = this.OutputFileName;
+      _savedContent = this.Content;
+    }
+
+    /// <summary>
+    /// Null and empty text count as the same, because an editor may turn one into the other without
+    /// the user having changed anything.
+    /// </summary>
+    private static bool HasSameText(string current, string saved)
+    {
+      return string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// MemberwiseClone makes a shallow copy, so the clone keeps the same Id, Parent and string
-    /// references as the original.
+    /// references as the original. The remembered values are copied as well, so the clone of an
+    /// edited template is itself edited, and can be accepted or rejected on its own.
     /// </summary>
     public Template Clone()
     {
@@ -121,13 +179,37 @@
         this.Name = template.GetStringValue("Name");
         this.Content = template.GetStringValue("Content");
         this.OutputFileName = template.GetStringValue("OutputFileName");
+
+        // what has just been loaded is the state that later edits are measured against
+        this.AcceptChanges();
+
         deferred.IsUpdatePending = false;
       }
     }
 
     /// <summary>
+    /// Returns the five stored values to the ones last loaded or accepted.
+    /// </summary>
+    /// <remarks>
+    /// The values are assigned through the properties, so listeners are notified as for any other
+    /// assignment. Parent is left alone, and nothing is assigned when there is no change to undo.
+    /// </remarks>
+    public void RejectChanges()
+    {
+      if (this.IsChanged)
+      {
+        this.Id = _savedId;
+        this.Type = _savedType;
+        this.Name = _savedName;
+        this.OutputFileName = _savedOutputFileName;
+        this.Content = _savedContent;
+      }
+    }
+
+    /// <summary>
     /// Writes the same five keys that Deserialize reads. Parent is not stored, and Type is saved as
-    /// its integer value.
+    /// its integer value. Filling the tag does not accept the changes, because the tag may still
+    /// fail to reach the file; the caller does that with AcceptChanges after a successful save.
     /// </summary>
     protected void Serialize(string fileName, Tag parent)
     {
